Reading a single Mantis project by its id is written out four separate times: for custom field value lists, for looking up a project, for walking subprojects and for listing custom fields. The copies already differ in how they build the request, and the subproject walk keeps each level's client open while it descends into the next. Please make all four read a project in one consistent way, with the client released as soon as the project has been loaded. Results must stay exactly as they are, including for missing projects and projects without custom fields.

Four members of this class need the same thing: the MantisProject for a given id. GetListValues needs it to find the allowed values of a custom field, GetProject needs its name and id, doAddProject needs each subproject, and GetCustomFields needs the field definitions. Each opens a client through getClient, builds a RestRequest for the project, calls IntelliGet and then does its own mapping inside the using block. The mapping is what differs; the reading is the same job written four times.

The copies have drifted in small ways. GetProject concatenates "projects/" with the id, while the other three interpolate it. GetListValues and GetProject pass Method.Get explicitly, whereas doAddProject and GetCustomFields leave it to the default of RestRequest, which is also GET. None of this changes what is asked of the server, but a reader has to compare the copies to be sure of that, and anyone adjusting how a project is read has to find all four.

The second cost is the lifetime of the client. Since the mapping sits inside the using block, the client lives until the mapping ends. In three of the methods that is only a few moments longer than needed. In doAddProject it matters more, because the recursive call is inside the block too, so a subproject's client stays open while all of its descendants are fetched with clients of their own.

A small tree shows it. Say project 1 has subproject 2, and 2 has subproject 3. Today doAddProject for 1 opens a client, loads 2 and calls itself for 2 while that client is still open; the inner call opens another client to load 3. At that moment two clients opened by this walk are alive, and a chain of depth n would stack up one per level. Nothing uses the outer client again once 2 has been loaded.

I want a single private method that takes an id, opens the client, sends the request and returns the project, disposing the client on return. The four members then start from a MantisProject and only map it. For the tree above, loading 2 opens and closes a client before the recursion starts, and loading 3 does the same, so the walk itself never holds more than one. The order of the result is still 1, 2, 3, since each parent is added before its children are visited.

An alternative would be to pass an existing client into the shared method, so that the walk could reuse one. That would save some client construction, but it changes more than the duplication: requests that now run on separate clients would share one, and the callers would still have to own a using block each. Keeping one client per read preserves the present pattern and removes the surrounding scaffolding as well, so I prefer it.

A broader option is a generic read method that takes a path and a response type, which would serve versions and categories too. I leave that out. It would need a type parameter that satisfies whatever IntelliGet requires of its own, and I would have to check that first. It would also leave the project path spelled out in four places, which is precisely the part I want to state once.

The new method takes the id as a string. The ids arrive from different objects, three from information.ProjectID and one from subProjectRef.id, and all of them only end up as text in the path. Calling ToString at each call site gives the same digits that interpolation or concatenation gives today, and it does not tie the method to the exact numeric type of the subproject reference, which is probably an int but need not be for this to work.

In GetListValues the matching logic moves out by one level and is otherwise untouched. Take project 7 with a custom field whose id is 12, whose name is "Phase" and whose possible_values is "Low|Medium||High", and a setting key whose remainder after the prefix is "phase". Today the name matches regardless of case, the split drops the empty part, and the result is Low, Medium and High. The new lines run the same comparisons and the same split, so they return the same three items, and a remainder of "12" still finds the field by id.

GetCustomFields gets slightly more than a move. It currently fills a list if custom_fields is not null and then turns the list into an array. With the project already in hand, a null-conditional Select followed by ToArray, falling back to Array.Empty, says the same without the temporary list. For a project with one field with id 12, name "Phase" and some type, both versions give a single DorbevanCustomField with Name "Phase", Value "12" and that type.

The null cases deserve care. If IntelliGet returns null, GetListValues skips the loop and returns an empty array, GetProject returns an Info with null Name and Value, doAddProject skips the subproject, and GetCustomFields returns an empty array rather than null. Each of those checks stays with its caller, because the right answer to a missing project differs between them. The shared method therefore hands the null back instead of throwing or substituting an object, and its summary says so.

Exceptions keep their path as well. If getClient or IntelliGet throws, the exception passes out of the shared method and through the caller with no catch in between, just as it leaves the using block now. In the walk, a failing subproject read still ends the whole walk. The only shift is when clients are disposed, and that always moves earlier. The mapping reads plain properties of the loaded project, so it should not depend on the client still being alive.

Nothing outside the class has to change. The factory creates the object with new MantisBtApi(settings), and construction is not touched; the public methods keep their signatures and the new method is private. The comments inside the moved code describe matching, splitting and the null Name and Value, and they remain true, so they travel along with the code. The summary on the new method records why the client is closed before the project is returned, so that nobody widens its scope again by accident.

For tests, I would pin results and requests against a small local HTTP stub. A three-level tree should yield the projects parent first, with one GET for each subproject. The custom field lookup should work by id and by name in a different case, and drop the empty part in "Low|Medium||High". GetCustomFields should give an empty, non-null array for a project without custom fields. Counting open clients would need a hook that the class does not offer, so I would leave that part to review.

@@ -318,36 +318,32 @@
 			{
 				var result = new List<DorbevanListItem>();
 
-				using (var client = getClient())
-				{
-					var getRequest = new RestRequest($"projects/{information.ProjectID}", Method.Get);
-					var project = client.IntelliGet<MantisProject>(getRequest);
-
-					if (project?.custom_fields != null)
+				var project = getMantisProject(information.ProjectID.ToString());
+
+				if (project?.custom_fields != null)
+				{
+					var customFieldName = information.SettingKey.Substring(MantisCustomFieldController.CustomAdvancedSettingPrefix.Length);
+
+					foreach (var customField in project.custom_fields)
 					{
-						var customFieldName = information.SettingKey.Substring(MantisCustomFieldController.CustomAdvancedSettingPrefix.Length);
-
-						foreach (var customField in project.custom_fields)
-						{
-							// If several fields match, such as one by id and another by name,
-							// their values are concatenated into one list.
-							if (string.Compare(customField.id.ToString(), customFieldName, StringComparison.OrdinalIgnoreCase) == 0 ||
-								string.Compare(customField.name, customFieldName, StringComparison.OrdinalIgnoreCase) == 0)
+						// If several fields match, such as one by id and another by name,
+						// their values are concatenated into one list.
+						if (string.Compare(customField.id.ToString(), customFieldName, StringComparison.OrdinalIgnoreCase) == 0 ||
+							string.Compare(customField.name, customFieldName, StringComparison.OrdinalIgnoreCase) == 0)
+						{
+							if (!String.IsNullOrEmpty(customField.possible_values))
 							{
-								if (!String.IsNullOrEmpty(customField.possible_values))
-								{
-									// possible_values is split on '|' with empty parts dropped.
-									// For example, "Low|Medium||High" yields three items, each
-									// with the same text as Name and Value.
-									var values = customField.possible_values.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-									result.AddRange(values.Select(split => new DorbevanListItem() { Name = split, Value = split }));
-								}
+								// possible_values is split on '|' with empty parts dropped.
+								// For example, "Low|Medium||High" yields three items, each
+								// with the same text as Name and Value.
+								var values = customField.possible_values.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+								result.AddRange(values.Select(split => new DorbevanListItem() { Name = split, Value = split }));
 							}
 						}
 					}
-
-					return new FieldListValuesResult() { Values = result.ToArray() };
-				}
+				}
+
+				return new FieldListValuesResult() { Values = result.ToArray() };
 			}
 
 			throw new ArgumentOutOfRangeException(nameof(information));
@@ -374,6 +370,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one project by its id. The result can be null, and each caller decides what that
+		/// means. The client is disposed before the project is returned, so callers can map it or
+		/// recurse into subprojects without keeping the client open.
+		/// </summary>
+		private MantisProject getMantisProject(string projectId)
+		{
+			using var client = getClient();
+
+			var getRequest = new RestRequest($"projects/{projectId}", Method.Get);
+			return client.IntelliGet<MantisProject>(getRequest);
+		}
+
 		private DorbevanListItem[] getMantisCategories(int projectId)
 		{
 			using (var client = getClient())
@@ -395,22 +404,18 @@
 
 		public ProjectResult GetProject(ProjectInformation information)
 		{
-			using (var client = getClient())
-			{
-				// If the project cannot be read, Info is still returned, with a null Name and
-				// Value.
-				var getRequest = new RestRequest("projects/" + information.ProjectID, Method.Get);
-				var project = client.IntelliGet<MantisProject>(getRequest);
-
-				return new ProjectResult
-				{
-					Info = new DorbevanProject
-					{
-						Name = project?.name,
-						Value = project?.id.ToString()
-					}
-				};
-			}
+			// If the project cannot be read, Info is still returned, with a null Name and
+			// Value.
+			var project = getMantisProject(information.ProjectID.ToString());
+
+			return new ProjectResult
+			{
+				Info = new DorbevanProject
+				{
+					Name = project?.name,
+					Value = project?.id.ToString()
+				}
+			};
 		}
 
 		public ProjectsResult GetProjects(ProjectsInformation information)
@@ -452,41 +457,29 @@
 			{
 				foreach (var subProjectRef in project.subprojects)
 				{
-					using (var client = getClient())
-					{
-						var getRequest = new RestRequest($"projects/{subProjectRef.id}");
-						var subProject = client.IntelliGet<MantisProject>(getRequest);
-						if (subProject != null)
-							doAddProject(result, subProject);
-					}
+					var subProject = getMantisProject(subProjectRef.id.ToString());
+					if (subProject != null)
+						doAddProject(result, subProject);
 				}
 			}
 		}
 
 		public CustomFieldsResult GetCustomFields(CustomFieldsInformation information)
 		{
-			var fields = new List<DorbevanCustomField>();
-
-			using (var client = getClient())
-			{
-				var getRequest = new RestRequest($"projects/{information.ProjectID}");
-				var project = client.IntelliGet<MantisProject>(getRequest);
-
-				if (project?.custom_fields != null)
-				{
-					fields.AddRange(project.custom_fields.Select(field => new DorbevanCustomField
+			var project = getMantisProject(information.ProjectID.ToString());
+
+			return new CustomFieldsResult
+			{
+				Fields = project?.custom_fields
+					?.Select(field => new DorbevanCustomField
 					{
 						Name = field.name,
 						Value = field.id.ToString(),
 						Type = field.type
-					}));
-				}
-
-				return new CustomFieldsResult
-				{
-					Fields = fields.ToArray()
-				};
-			}
+					})
+					.ToArray()
+					?? Array.Empty<DorbevanCustomField>()
+			};
 		}
 
 		public NotesQueryResult GetNotesForIssue(NotesQueryInformation information)
